In the HQ scene, the wheels and the scrolling environment jump to their new speeds the moment the vehicle starts, stops or changes movement mode. A heavy vehicle going from standstill to full scroll in one frame looks broken. Make these speeds ease to the same final values over a short time, with speeding up and slowing down tunable separately in the inspector. Opening or closing the HQ should still show the right speed immediately, and so should turning movement off through the global switch. Scenes, cameras, NPCs and audio keep reacting at once.

RefreshMovementVisuals works out whether the vehicle counts as moving and then writes three numbers straight into other helpers: mainSpeed and noiseMultiplier on helperVehicleWheels, and speed on helperEnvironment. Each number is a constant chosen by the mode key, or zero when stopped. Nothing lies between the old value and the new one, so the change is complete as soon as the method returns.

For a vehicle at rest that is told to move in normal mode, the environment speed is 0 before the call and 20 after it, while the wheels go from 0 to 10. Stopping from fast is harsher: 30 to 0 and 15 to 0 in a single call. The final speeds are fine; the missing part is the time it takes to reach them.

One option is to have the wheel helper and the environment helper each smooth their own input. I don't like that, because the two would need matching curves to stay believable together. In every mode the environment speed is exactly twice the wheel speed: 5 and 2.5, 20 and 10, 30 and 15. If each side eased separately, that ratio would probably drift and the wheels would seem to slip. This class already decides all three numbers, so it is the natural place to move them together.

I therefore treat the three numbers as one small value, MovementSpeeds, and interpolate from the values at the moment of the change to the target with one shared progress. A linear blend between two sets that both have the two-to-one ratio keeps that ratio at every point. The progress goes through Mathf.SmoothStep, so the vehicle pulls away and settles gently instead of moving at a constant rate of change.

With a speed-up duration of 1.5 seconds, starting in normal mode gives an environment speed of 3.125 and a wheel speed of 1.5625 after 0.375 seconds. Halfway, at 0.75 seconds, they are 10 and 5, with noise at 0.5. At 1.5 seconds they are exactly 20, 10 and 1, the same figures the present code assigns at once. I finish by copying the target rather than trusting the last interpolation step, so no rounding remains.

Slowing down gets its own duration, 1 second by default, because braking reads better when it is a bit shorter than pulling away. Half a second into a stop from fast, the environment is at 15 and the wheels at 7.5. Whether a change counts as speeding up is decided by comparing the target environment speed with the current one, not by comparing mode names, so it also holds when a transition is interrupted.

Interruptions matter, since a player can pick another mode before the first change settles. Suppose the start in normal mode is halfway, at environment speed 10, and stealth is chosen. The new transition begins at 10 and goes down to 5 using the slowdown duration. Starting from the previous target of 20 would produce a visible jump, which is just what I want to get rid of.

The refresh can also run again without any change in speed, for example when the same mode is chosen twice. That must not restart a transition, or repeated calls could hold the vehicle below its target. I compare the requested speeds with the stored target and begin a new transition only when they differ. Any mode key other than stealth or fast still maps to the normal figures, so moving between two such keys changes nothing visible.

Showing the HQ is a different case. If the vehicle is already travelling when the player opens the scene, it should be seen at cruising speed, not pulling away as though it had just set off. SetActive therefore completes any transition right after its refresh. A change that arrives while the HQ is hidden also completes at once, because there is nobody to watch it and the values should be correct when the scene appears.

The enableMovement switch needs the same care. The settings code assigns it, and a player who turns movement off probably wants the motion gone, not another second of it. When the flag is false, the refresh jumps straight to zero as it does today. The flag is still read only during a refresh, so the moment at which the switch takes effect does not move; whether the settings code also triggers a refresh is something I would check separately. Turning it back on eases up from rest at the next refresh.

The per-frame step goes in Update and uses Time.unscaledDeltaTime. If the base screen can be open while game time is paused, which I have not confirmed, scaled time would leave a transition stuck halfway, whereas the present code always reaches the final speed. Unscaled time guarantees that it ends. After a long hitch the elapsed time may pass the whole duration in one step, and then the target is simply applied.

Everything else in the refresh keeps its timing. Scenes, visuals, cameras and the NPC relay receive the movement state straight away, and the movement_mode_stop audio value still switches to 1 on stopping and 0 on moving during the same call. Easing that value would mean guessing how the audio side interprets numbers in between. As a consequence, the stop sound state begins while the wheels are still rolling out, which seems acceptable for a one-second slowdown.

The two durations are public fields next to the other inspector values, and existing scenes pick up the initial values since they have nothing stored for them. A duration of zero makes the change immediate within the refresh call itself, because the transition is advanced by zero time as soon as it starts and finds itself complete. That gives a designer a simple way back to the abrupt behaviour. Callers such as the console overrides and the movement mode code need no change.

A play mode test should pin the final figures for each mode, the two-to-one ratio partway through, and the fact that a repeated refresh does not reset progress. It should also change mode in the middle of a transition and check that the first value afterwards equals the last one before. Finally, it should check that activation, a hidden HQ, a false enableMovement and a zero duration all give the final speeds without waiting for a frame.

@@ -4,8 +4,9 @@
  * animations when shown. SetEnvironmentMode switches between the physical scene and a virtual one
  * through fog, sun light, ambient lighting and posing. The movement setters record the used flag
  * and mode key, and RefreshMovementVisuals then pushes them to scenes, visuals, cameras, NPC,
- * wheels, environment speed and audio. Static members reach the instance through ins, which is set
- * in Awake.
+ * wheels, environment speed and audio. Wheel and environment speeds ease to their new values over
+ * a short transition that Update advances; everything else reacts at once. Static members reach
+ * the instance through ins, which is set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Global switch. When false, RefreshMovementVisuals treats the vehicle as stopped even while
-    /// movement is used.
+    /// movement is used, and the stop is immediate instead of a gradual slowdown.
     /// </summary>
     public static bool enableMovement = true;
 
@@ -44,11 +45,24 @@
     [ColorUsage(false, true)]
     public Color colorAmbient = Color.white;
 
+    // Seconds the wheels and the environment take to reach a higher or a lower speed. Zero makes
+    // the change immediate.
+    public float movementSpeedUpDuration = 1.5f;
+    public float movementSlowDownDuration = 1f;
+
     private bool environmentIsVirtual = false;
     private bool environmentChanging = false;
     private bool activeLast = false;
     private bool movementUsedLast = false;
     private string movementModeKeyLast = "normal";
+
+    // A transition is in progress while its time is below its duration.
+    private MovementSpeeds movementSpeedsStart;
+    private MovementSpeeds movementSpeedsCurrent;
+    private MovementSpeeds movementSpeedsTarget;
+    private float movementTransitionTime = 0f;
+    private float movementTransitionDuration = 0f;
+
     private MaterialPropertyBlock mpb;
     int propertyIDColor = Shader.PropertyToID("_Color");
 
@@ -109,6 +123,19 @@
 
         // Movement visuals are refreshed on both activation and deactivation.
         ins.RefreshMovementVisuals();
+
+        // Opening the HQ is not a change of speed, so a vehicle that is already on the move
+        // appears at its full speed.
+        ins.FinishMovementTransition();
+    }
+
+    private void Update()
+    {
+        if (movementTransitionTime < movementTransitionDuration)
+        {
+            // Unscaled time lets a transition end even if game time is paused.
+            AdvanceMovementTransition(Time.unscaledDeltaTime);
+        }
     }
 
     public void ToggleEnvironmentMode()
@@ -182,44 +209,104 @@
 
     public void RefreshMovementVisuals()
     {
-        // Values while active (wheel speed, wheel noise, environment speed): stealth 2.5, 0.1, 5;
-        // fast 15, 1, 30; any other key 10, 1, 20. When stopped, all three are zero.
+        // Scenes, visuals, cameras, NPC and audio get the new state at once. Wheels and
+        // environment ease to the speeds from GetMovementSpeeds.
         bool active = movementUsedLast && enableMovement;
         this.helperVehicleScenes.SetMovementMode(active, movementModeKeyLast);
         this.helperVehicleVisuals.SetMovementMode(active, movementModeKeyLast);
         this.helperCameras.SetMovementMode(active, movementModeKeyLast);
         this.helperNPC?.SetMovementMode(active, movementModeKeyLast);
 
-        if (!active)
-        {
-            helperVehicleWheels.mainSpeed = 0f;
-            helperVehicleWheels.noiseMultiplier = 0f;
-            helperEnvironment.speed = 0f;
-            // The "movement_mode_stop" sync value is 1 while stopped and 0 while moving.
-            AudioUtility.CreateAudioSyncUpdate("movement_mode_stop", 1f);
-
-        }
-        else
-        {
-            AudioUtility.CreateAudioSyncUpdate("movement_mode_stop", 0f);
-            if (movementModeKeyLast == "stealth")
-            {
-                helperVehicleWheels.noiseMultiplier = 0.1f;
-                helperVehicleWheels.mainSpeed = 2.5f;
-                helperEnvironment.speed = 5f;
-            }
-            else if (movementModeKeyLast == "fast")
-            {
-                helperVehicleWheels.noiseMultiplier = 1f;
-                helperVehicleWheels.mainSpeed = 15f;
-                helperEnvironment.speed = 30f;
-            }
-            else
-            {
-                helperVehicleWheels.noiseMultiplier = 1f;
-                helperVehicleWheels.mainSpeed = 10f;
-                helperEnvironment.speed = 20f;
-            }
+        // The "movement_mode_stop" sync value is 1 while stopped and 0 while moving.
+        AudioUtility.CreateAudioSyncUpdate("movement_mode_stop", active ? 0f : 1f);
+
+        StartMovementTransition(GetMovementSpeeds(active, movementModeKeyLast));
+
+        // Nobody sees a transition while the HQ is hidden, and the global switch has to stop the
+        // motion right away.
+        if (!activeLast || !enableMovement)
+        {
+            FinishMovementTransition();
+        }
+    }
+
+    private static MovementSpeeds GetMovementSpeeds(bool active, string modeKey)
+    {
+        // The environment moves at twice the wheel speed in every mode.
+        if (!active) { return new MovementSpeeds(0f, 0f, 0f); }
+        if (modeKey == "stealth") { return new MovementSpeeds(2.5f, 0.1f, 5f); }
+        if (modeKey == "fast") { return new MovementSpeeds(15f, 1f, 30f); }
+        return new MovementSpeeds(10f, 1f, 20f);
+    }
+
+    private void StartMovementTransition(MovementSpeeds target)
+    {
+        // A repeated refresh with the same target must not restart the transition.
+        if (!target.Matches(movementSpeedsTarget))
+        {
+            bool speedingUp = target.environment > movementSpeedsCurrent.environment;
+            movementSpeedsStart = movementSpeedsCurrent;
+            movementSpeedsTarget = target;
+            movementTransitionTime = 0f;
+            movementTransitionDuration = speedingUp ? movementSpeedUpDuration : movementSlowDownDuration;
+        }
+
+        // Writes the current speeds, and completes the transition if its duration is zero.
+        AdvanceMovementTransition(0f);
+    }
+
+    private void AdvanceMovementTransition(float deltaTime)
+    {
+        movementTransitionTime += deltaTime;
+        if (movementTransitionTime >= movementTransitionDuration)
+        {
+            FinishMovementTransition();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, movementTransitionTime / movementTransitionDuration);
+        movementSpeedsCurrent = MovementSpeeds.Lerp(movementSpeedsStart, movementSpeedsTarget, progress);
+        ApplyMovementSpeeds();
+    }
+
+    private void FinishMovementTransition()
+    {
+        movementTransitionTime = movementTransitionDuration;
+        movementSpeedsCurrent = movementSpeedsTarget;
+        ApplyMovementSpeeds();
+    }
+
+    private void ApplyMovementSpeeds()
+    {
+        helperVehicleWheels.mainSpeed = movementSpeedsCurrent.wheels;
+        helperVehicleWheels.noiseMultiplier = movementSpeedsCurrent.wheelNoise;
+        helperEnvironment.speed = movementSpeedsCurrent.environment;
+    }
+
+    private struct MovementSpeeds
+    {
+        public float wheels;
+        public float wheelNoise;
+        public float environment;
+
+        public MovementSpeeds(float wheels, float wheelNoise, float environment)
+        {
+            this.wheels = wheels;
+            this.wheelNoise = wheelNoise;
+            this.environment = environment;
+        }
+
+        public bool Matches(MovementSpeeds other)
+        {
+            return wheels == other.wheels && wheelNoise == other.wheelNoise && environment == other.environment;
+        }
+
+        public static MovementSpeeds Lerp(MovementSpeeds from, MovementSpeeds to, float progress)
+        {
+            return new MovementSpeeds(
+                Mathf.Lerp(from.wheels, to.wheels, progress),
+                Mathf.Lerp(from.wheelNoise, to.wheelNoise, progress),
+                Mathf.Lerp(from.environment, to.environment, progress));
         }
     }
 
